Let a caller build a Win32ByteWriter on existing bytes and carry on writing after them. Today starting data only fills the buffer: it is missing from ToArray, and the first write overwrites it. Such use must be optional and accept data of any length.

The constructor that takes bData copies it to the front of bBuffer and does nothing else. posIndex starts at 0 and stays there, so the data never counts as written: the next write lands on top of it, and ToArray, which hands back the written bytes, leaves it out. There is also a length limit, since input longer than BufferSize makes Array.Copy throw.

Take the bytes 1, 2, 3, 4 as starting data, followed by a write of the ushort 5. At present the write replaces the first two bytes, the buffer begins 5, 0, 3, 4, and ToArray gives only 5, 0. With the option switched on, ToArray gives 1, 2, 3, 4, 5, 0. Starting data of 9000 bytes throws today because BufferSize is 8092; with the option it is accepted and comes back whole.

Simply moving posIndex in the existing constructor would be shorter, but it would change what ToArray returns for anyone who passes data there and then writes from the start. I prefer a second constructor with a bool. When it is false, the call is forwarded unchanged to the present constructor, including its length limit. When it is true, the present constructor receives null, which leaves the buffer zeroed, and the data goes through WriteBytes, the same path as every later write, so position and growth are handled in one place. The callers I know of start from an empty writer, so nothing changes for them.

Null data with the option on should give an empty writer, hence the check before WriteBytes; an empty array ends up the same way. The comment on BufferSize claims a fixed capacity that never grows, which contradicts relying on growth here, so it has to describe a starting size instead. Tests should pin the four-byte example with the option on and off, the 9000-byte case, and null.

@@ -9,7 +9,7 @@
     public class Win32ByteWriter
     {
         /// <summary>
-        /// Fixed capacity; the buffer is allocated once at this size and never grows.
+        /// Starting capacity; the buffer is allocated at this size, and WriteBytes grows it when more is written.
         /// </summary>
         private const int BufferSize = 8092;							//数据缓冲区长度
         private int posIndex = 0;										//当前缓冲区写位置索引
@@ -35,6 +35,21 @@
             // Array.Copy throw.
             if ((bData != null) && (bData.GetLength(0) > 0))
                 System.Array.Copy(bData, 0, bBuffer, 0, bData.GetLength(0));
+        }
+
+        /// <summary>
+        /// 构造函数，可选择在已有数据之后继续写入
+        /// </summary>
+        /// <param name="bData">字节数组，表示已有的数据</param>
+        /// <param name="bAppend">
+        /// true: the data counts as already written, whatever its length; ToArray starts with it
+        /// and later writes follow it. false: same as the constructor without this option.
+        /// </param>
+        public Win32ByteWriter(byte[] bData, bool bAppend)
+            : this(bAppend ? null : bData)
+        {
+            if (bAppend && (bData != null))
+                WriteBytes(bData);
         }
 
         /// <summary>
